The dark theme has a single fixed palette, and parts of it are hard to see. Control outlines are mid grey on a grey canvas, and the error color is a dark red that barely separates from that canvas. Users with low vision have no stronger dark variant. Please let callers ask for a high contrast dark theme when they create one, with a darker canvas and brighter outlines and errors, and let them tell which variant they hold. The two variants must not compare equal. The theme created without arguments must keep its present colors, image selection and equality.

The dark theme fixes its palette at construction, and the parameterless constructor gives a caller no say in it. Three of its colors work against each other. `CanvasColor` is (78, 78, 78), `ControlOutlineColor` is (138, 138, 138) and `ErrorColor` is (193, 40, 42). By the usual WCAG relative luminance formula, the outline has a contrast of about 2.4:1 against the canvas, which is under the 3:1 recommended for control boundaries. The error red reaches only about 1.4:1, so an error mark drawn directly on the canvas is hard to notice.

I could simply change these values for everyone, but that alters the look of the existing theme for users who are content with it. The need is for an option, so the standard colors stay as they are and a caller opts in to the stronger set. A separate theme class is the other obvious route. It would have to repeat or inherit everything else in the dark theme for the sake of three colors, and any code that tests for `DarkTheme` by type would need thought. A flag on the existing class is smaller, and a high contrast instance is still a `DarkTheme`.

I add a constructor that takes a `highContrast` argument and keep the parameterless one, which chains to it with `false`. An optional parameter would also let `new DarkTheme()` compile, but it would remove the true parameterless constructor, which reflection or a generic `new()` constraint may rely on. `BBTheme` builds its shared instance lazily with `new DarkTheme()`, so it keeps getting the standard variant. The image selection stays in the constructor body and still tests `FormsUtil.ScaleFactorHiRes > 1.0f`, so both variants choose their images by the same rule. Offering the new variant in the preferences is separate work, outside this class.

The three colors become expression-bodied properties that choose on `IsHighContrast`. For the high contrast variant I take a canvas of (30, 30, 30), an outline of (204, 204, 204) and an error color of (255, 132, 132). Darkening the canvas helps both of the other colors at once. With the standard theme, reading `ControlOutlineColor` gives (138, 138, 138) before and after. With `new DarkTheme(true)` it gives (204, 204, 204) on the darker canvas, which is roughly 10:1. The error color on that canvas comes to about 7:1, against 1.4:1 in the standard palette.

One cost is that the brighter error color moves closer to `WarningLevel2TextColor`, which is (239, 111, 111). Both are already reddish, and the error color has to become lighter to be readable on a dark background, so I accept that. It is still worth looking at the two side by side on a real screen.

Equality needs a decision. `Equals` is currently `obj is DarkTheme`, which is reasonable while every instance has the same colors. If I left it alone, `new DarkTheme().Equals(new DarkTheme(true))` would return true, and code that compares themes to decide whether to repaint would probably ignore a switch between the variants. With the flag included, that comparison returns false, while two standard themes remain equal and so do two high contrast ones. The image set still plays no part. Code that uses `Equals` against the standard instance to ask whether any dark theme is active would get false for the new variant, so such callers should be checked before the variant is offered to users.

`GetHashCode` must stay consistent with `Equals`. Combining the type's hash with the flag's hash by exclusive or does this, and since `false.GetHashCode()` is 0, a standard theme keeps exactly the hash it has today. One further point concerns construction order: `IsHighContrast` is assigned in the constructor body, so a base constructor that read a color would see the standard value. I expect `BaseTheme` does no such thing, but it should be confirmed.

Tests should pin the three standard colors for both `new DarkTheme()` and `new DarkTheme(false)`, and the three stronger ones for `new DarkTheme(true)`. They should also check `IsHighContrast` on each, equality and equal hashes within a variant, and inequality across variants in both directions. I would not assert that hashes differ across variants, because the contract does not require it. Comparing with null or an unrelated object should still return false.

@@ -11,8 +11,26 @@
 	/// </summary>
 	public class DarkTheme : BaseTheme
 	{
-		public DarkTheme()
+		/// <summary>
+		/// True if this instance uses the high contrast colors instead of the standard ones.
+		/// </summary>
+		public bool IsHighContrast { get; }
+
+		/// <summary>
+		/// Creates the dark theme with its standard colors.
+		/// </summary>
+		public DarkTheme() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the dark theme with either its standard or its high contrast colors.
+		/// </summary>
+		/// <param name="highContrast">True for a darker canvas with brighter outlines and errors.</param>
+		public DarkTheme(bool highContrast)
+		{
+			IsHighContrast = highContrast;
+
 			// Only a scale factor strictly above 1.0 selects high-resolution icons; exactly 1.0 or
 			// below uses the standard set.
 			if (FormsUtil.ScaleFactorHiRes > 1.0f)
@@ -36,7 +54,9 @@
 		/// <summary>
 		/// Canvas color of theme.
 		/// </summary>
-		public override Color CanvasColor { get; } = Color.FromArgb(78, 78, 78);
+		public override Color CanvasColor => IsHighContrast
+			? Color.FromArgb(30, 30, 30)
+			: Color.FromArgb(78, 78, 78);
 
 		/// <summary>
 		/// Control fills are the colors behind controls, such as the gray behind a TextBox.
@@ -51,7 +71,9 @@
 		/// <summary>
 		/// Controls outline color is where there controls outline against the canvas. An example of this would be the grey outline on a TextBox.
 		/// </summary>
-		public override Color ControlOutlineColor { get; } = Color.FromArgb(138, 138, 138);
+		public override Color ControlOutlineColor => IsHighContrast
+			? Color.FromArgb(204, 204, 204)
+			: Color.FromArgb(138, 138, 138);
 
 		/// <summary>
 		/// Disabled controls will have this color overlay them to indicate they are not interactable.
@@ -61,7 +83,9 @@
 		/// <summary>
 		/// When an invalid item is entered, this color is used to indicate the nature of the issue.
 		/// </summary>
-		public override Color ErrorColor { get; } = Color.FromArgb(193, 40, 42);
+		public override Color ErrorColor => IsHighContrast
+			? Color.FromArgb(255, 132, 132)
+			: Color.FromArgb(193, 40, 42);
 
 		/// <summary>
 		/// The color of the icon is the lines that make them up.
@@ -123,14 +147,15 @@
 		public override Color WarningLevel2TextColor => Color.FromArgb(239, 111, 111);
 
 		/// <summary>
-		/// Every DarkTheme compares equal to every other, whatever its image set, so theme
-		/// comparisons can only tell whether the dark theme is selected.
+		/// Two DarkThemes compare equal if both are standard or both are high contrast, whatever
+		/// their image sets, so theme comparisons notice a switch between the two variants.
 		/// </summary>
-		public override bool Equals(object obj) => obj is DarkTheme;
+		public override bool Equals(object obj) =>
+			obj is DarkTheme other && other.IsHighContrast == IsHighContrast;
 		/// <summary>
-		/// The hash depends only on the runtime type, which keeps it consistent with Equals: all
-		/// instances hash alike.
+		/// The hash depends only on the runtime type and the contrast variant, which keeps it
+		/// consistent with Equals: all instances of one variant hash alike.
 		/// </summary>
-		public override int GetHashCode() => GetType().GetHashCode();
+		public override int GetHashCode() => GetType().GetHashCode() ^ IsHighContrast.GetHashCode();
 	}
 }
